When the serial port fails, the error rarely says what went wrong. A failed open passes on only the system's text without the port name. A refused line setting escapes as whatever exception the port raises, with no hint which setting was at fault. An I/O failure during a read or write names neither the port nor the amount of data involved.

Each of these errors should name the port, the failed action and the underlying cause. Refused settings should raise SerialStreamException, as a failed open does. Read and write failures must stay IOException, and timeout behaviour must not change.

The class has several ways to fail, and each reports differently. The constructor's handler catches everything and throws SerialStreamException with only ex.Message, so the kind of the cause is gone and the port name appears only if the system text happens to include it. SetPortSettings has no handling at all. Read and Write treat a timeout specially, but an IOException goes straight through with whatever text the platform gives it.

The settings gap is the most awkward one. Five properties are assigned in a row on the port, and any of them can be refused. The exception that escapes then depends on which check trips, probably an ArgumentOutOfRangeException for a bad number and an IOException when the driver rejects a combination. TransportSerialStream opens the stream and applies the settings one after the other, so whoever sets up a link gets SerialStreamException for a wrong port name and something unrelated for a wrong stop bit count. To that person both are the same kind of problem: the port cannot be brought up as configured.

I therefore want SetPortSettings to raise SerialStreamException too, with a text that names the setting. A local string holds the name and value of the setting about to be applied and is updated before each assignment, so one handler around all five can report the right one. Five separate handlers would say the same thing at far greater length. Checking values up front is the other option, but the class would then need its own idea of what each driver accepts, and it would still miss combinations that only the device refuses.

A baud rate of 3000000000 shows the difference. The parameter is a uint, and the cast to int turns it into -1294967296 under the usual unchecked arithmetic. Today the port refuses that and the exception leaves SetPortSettings as it is; if it quotes a number at all, it is a negative one that nobody configured. With the new handler the text begins "COM1: cannot set baud rate 3000000000 (ArgumentOutOfRangeException: " for a stream on COM1, followed by the port's own message. The value is taken from the uint before the cast, so it matches the configuration.

For Read and Write I keep the exception type. Code above a Stream commonly catches IOException, and turning it into SerialStreamException could slip past such a handler. A new IOException with the fuller message and the original as its inner exception is compatible with those handlers and loses no detail, since the original error code stays reachable through the inner exception. The constructor and SetPortSettings use the SerialStreamException form that takes just a message, which the class already relies on, so there the type name and text of the cause go into the message itself.

Read needs one decision of its own. Suppose a caller asks for 10 bytes, 4 arrive, and then the device fails. Today the IOException says nothing about those 4 bytes. Returning 4 would be tempting, but a short count here already means that time ran out, and a dead port would then look like a slow peer until the next call. So it still throws, and the text now starts "COM1: cannot read 10 bytes, got 4 (IOException: ". The count is reliable, because read only grows when the inner call succeeds.

The timeout assignments also have to move. ReadTimeout and WriteTimeout are set just before each try block, and on an open port such an assignment probably reaches the driver, so an unplugged adapter may well fail there first. Placing them inside the try means that failure gets the same description. The assigned values are the same, and so is the order relative to the transfer.

The timeout paths stay as they are. In Read a timeout still ends the loop and returns the bytes gathered so far, and in Write it still becomes SerialTimeoutException. TimeoutException is not an IOException, so the two handlers in each method cannot take each other's cases. Other exceptions from a transfer, such as the one for a bad offset, pass through untouched, because they point to a mistake in the calling code rather than a fault on the line.

Two consequences deserve attention. Settings applied before the refused one stay applied, exactly as today, so a failed SetPortSettings is still not a rollback. And any code that catches ArgumentException or IOException around SetPortSettings would stop matching, so the callers' handlers still have to be checked for that.

A test can pin most of this with a virtual port pair. Opening a name that does not exist should give a SerialStreamException containing that name. A baud rate of 0 should give one containing "baud rate 0", and valid settings should still pass without an exception. A read that times out after a few bytes should still return the short count, which guards the boundary between a slow line and a broken one.

@@ -43,7 +43,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new SerialStreamException(ex.Message);
+				throw new SerialStreamException(DescribeFailure("open the port", ex));
 			}
 		}
 
@@ -51,17 +51,30 @@
 
 		public void SetPortSettings(uint baudrate, FlowControl flowControl, Parity parity, byte databits, StopBits stopBits)
 		{
-			_port.BaudRate = (int)baudrate;
-			_port.Handshake = flowControl == FlowControl.Hardware ? Handshake.RequestToSend
-				: flowControl == FlowControl.XOnXOff ? Handshake.XOnXOff : Handshake.None;
-			// Члены Parity идут в том же порядке, что и в System.IO.Ports.Parity.
-			_port.Parity = (System.IO.Ports.Parity)parity;
-			_port.DataBits = databits;
-			// System.IO.Ports.StopBits starts with None, so its values do not line up with this
-			// enum. Each case is therefore mapped by hand, and any value other than Two or
-			// OnePointFive becomes One.
-			_port.StopBits = stopBits == StopBits.Two ? System.IO.Ports.StopBits.Two
-				: stopBits == StopBits.OnePointFive ? System.IO.Ports.StopBits.OnePointFive : System.IO.Ports.StopBits.One;
+			// Holds the setting being applied, so that a failure can say which one was refused.
+			string setting = "baud rate " + baudrate;
+			try
+			{
+				_port.BaudRate = (int)baudrate;
+				setting = "flow control " + flowControl;
+				_port.Handshake = flowControl == FlowControl.Hardware ? Handshake.RequestToSend
+					: flowControl == FlowControl.XOnXOff ? Handshake.XOnXOff : Handshake.None;
+				setting = "parity " + parity;
+				// Члены Parity идут в том же порядке, что и в System.IO.Ports.Parity.
+				_port.Parity = (System.IO.Ports.Parity)parity;
+				setting = "data bits " + databits;
+				_port.DataBits = databits;
+				setting = "stop bits " + stopBits;
+				// System.IO.Ports.StopBits starts with None, so its values do not line up with this
+				// enum. Each case is therefore mapped by hand, and any value other than Two or
+				// OnePointFive becomes One.
+				_port.StopBits = stopBits == StopBits.Two ? System.IO.Ports.StopBits.Two
+					: stopBits == StopBits.OnePointFive ? System.IO.Ports.StopBits.OnePointFive : System.IO.Ports.StopBits.One;
+			}
+			catch (Exception ex)
+			{
+				throw new SerialStreamException(DescribeFailure("set " + setting, ex));
+			}
 		}
 
 		/// <summary>
@@ -96,10 +109,15 @@
 				// После первого байта пауза между байтами не может превышать ReadIntervalTimeout.
 				if (read > 0 && _timeouts.ReadIntervalTimeout > 0)
 					wait = wait < 0 ? _timeouts.ReadIntervalTimeout : Math.Min(wait, _timeouts.ReadIntervalTimeout);
-				_port.ReadTimeout = wait;
 				try
 				{
+					_port.ReadTimeout = wait;
 					read += _port.Read(buffer, offset + read, count - read);
+				}
+				catch (IOException ex)
+				{
+					// A short count would look like a timeout, so a broken port is always reported.
+					throw new IOException(DescribeFailure("read " + count + " bytes, got " + read, ex), ex);
 				}
 				catch (TimeoutException)
 				{
@@ -116,15 +134,28 @@
 			int total = _timeouts.WriteTotalTimeoutMultiplier * count + _timeouts.WriteTotalTimeoutConstant;
 			// Example: multiplier 1, constant 500 and 100 bytes allow 600 ms for the whole write.
 			// A total of zero or less waits without limit.
-			_port.WriteTimeout = total > 0 ? total : SerialPort.InfiniteTimeout;
 			try
 			{
+				_port.WriteTimeout = total > 0 ? total : SerialPort.InfiniteTimeout;
 				_port.Write(buffer, offset, count);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(DescribeFailure("write " + count + " bytes", ex), ex);
 			}
 			catch (TimeoutException)
 			{
 				throw new SerialTimeoutException();
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of a port failure from the port name, the failed action and the cause,
+		/// for example "COM1: cannot open the port (IOException: ...)".
+		/// </summary>
+		private string DescribeFailure(string action, Exception cause)
+		{
+			return _port.PortName + ": cannot " + action + " (" + cause.GetType().Name + ": " + cause.Message + ")";
 		}
 
 		public override bool CanRead { get { return _port.IsOpen; } }
